A numeric script property exposes its lower and upper limits, but nothing says whether a limit was set in the property definition or is just the extreme of the numeric type. A screen that wants to show the allowed range therefore has to print numbers like -32768 that nobody chose, or show nothing at all. Let the property item report, for each limit, whether the definition supplied it, and offer a short display text for the range that mentions only supplied limits and is absent when there are none. The limits themselves and which values are accepted must stay the same.

The constructor asks GetRange for a pair and copies it straight into Min and Max. By then every bound is filled in, because the return statement joins each converted value to a type default with the null-coalescing operator. That is convenient for comparison, since both ends always exist, but it erases where each number came from, and nothing else on the class keeps that fact.

Take an Int16 property whose definition gives only a Max of 500. Today Min is -32768 and Max is 500, and the two look equally deliberate. A view that prints both tells the designer about a lower limit that nobody wrote. A view could compare Min against the limit of the type itself, but that repeats the class's own fallback knowledge elsewhere.

The comparison would also be wrong in a real case. A UInt8 property may state a Min of 0 on purpose, and 0 is also the lowest value of that type. By value the stated and the assumed bound are identical, so no check on Min alone can separate them. The information has to be captured at the moment the fallback is chosen, which means inside this class and during construction.

The null that triggers the fallback is exactly the signal I need. So I let the range lookup return its bounds unfilled, with null for a bound the definition does not usefully supply, and move the two fallbacks into the constructor. There I record HasDeclaredMin and HasDeclaredMax from the null checks and then fill Min and Max as before. The private method becomes GetDeclaredRange, because its result is no longer a complete range.

I considered keeping the fallback where it is and widening the tuple with two booleans. It works, but it returns four values where two would do, and the constructor then has to trust that they agree. Returning the nullable pair leaves one source for both facts. Making Min and Max themselves null when undeclared would be shorter still, yet it would change what existing readers of those properties receive, so I rule it out.

Declared has to mean that the definition's value is the one in force. A bound that is missing, is not constant or fails conversion falls back today, and I treat all three as undeclared. If a definition carried a Max that does not convert to the target type, Max would be the type limit, and claiming it as declared would put a number in front of the user that the definition never contained. Testing the converted result rather than the raw parameter gives this for free.

For the display text I add RangeHint. With both bounds declared as 0 and 100 it reads "0 .. 100"; with the Int16 example it reads "<= 500"; with only a Min of 0 it reads ">= 0". With neither it is null, so a view can hide the element instead of showing an empty label. The symbols avoid words that would need translating, and both ends are inclusive, which matches the header's description of values outside Min..Max being rejected.

The numbers go through string.Format with CultureInfo.CurrentCulture, which needs the System.Globalization import. A Real64 bound of 0.5 should appear with the decimal separator of the person at the screen. I compute the text on each read rather than storing it in the constructor, so it follows the culture in force when it is read. The cost is one small format call, and the inputs are get-only, so there is nothing else to keep in step.

Validation stays out of this. The header says IsValidValue converts the candidate and rejects anything outside Min..Max, and those two properties receive the same values as now: the converted bound when there is one, the type default otherwise. The defaults are still evaluated only when a bound is null, so a Type without numeric limits still fails only when a fallback is required. The comment that explains this moves to the constructor along with the fallback.

The factory creates the item with a definition, a property and the metadata, and that constructor signature is untouched, so the call keeps compiling and behaves the same. The additions are read-only members that existing code can ignore. The base class probably has nothing by these names, but that is worth a glance before building, since a clash would show up as a hiding warning.

I leave reversed bounds alone. If a definition says Min 100 and Max 0, the hint reads "100 .. 0", which exposes the mistake as written. Swapping the numbers for display would describe a range the setter does not apply. Likewise, later Range entries are still ignored, so the hint speaks only for the entry that is actually enforced; combining several entries is a separate decision about validation.

Tests should pin the four combinations of declared bounds, checking both flags and the text, including null for the last. The UInt8 property with a stated Min of 0 deserves its own case, because it is the one a value comparison gets wrong. Another should use a bound that does not convert and expect the flag to be false while the limit equals the type default. Finally, a fractional bound read under two cultures confirms the formatting, with Min and Max asserted alongside so the moved fallback is covered.

@@ -2,10 +2,13 @@
  * Numeric script property that checks writes against an inclusive range. The constructor parses
  * the definition's type name into a PrimitiveType, then takes Min and Max from the first Range
  * validator whose parameters are constants, falling back to the full range of that type.
+ * HasDeclaredMin and HasDeclaredMax record which bounds came from the definition, and RangeHint
+ * turns those bounds alone into a short text for display.
  * IsValidValue, which the base setter consults, converts the candidate to the target type and
  * rejects anything that fails conversion or lies outside Min..Max.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -20,16 +23,61 @@
         public IComparable Min { get; }
         public IComparable Max { get; }
 
+        /// <summary>
+        /// True when Min was taken from the definition, false when it is only the limit of Type.
+        /// A bound that is not constant or fails conversion does not count as declared.
+        /// </summary>
+        public bool HasDeclaredMin { get; }
+
+        /// <summary>
+        /// True when Max was taken from the definition, under the same rules as HasDeclaredMin.
+        /// </summary>
+        public bool HasDeclaredMax { get; }
+
+        /// <summary>
+        /// Short text for the declared part of the range, such as "0 .. 100", ">= 0" or "<![CDATA[<=]]> 500".
+        /// Null when the definition declares neither bound.
+        /// </summary>
+        public string RangeHint
+        {
+            get
+            {
+                // Formatted on every read, so the text follows the culture in force at that time.
+                if (HasDeclaredMin && HasDeclaredMax)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", Min, Max);
+                }
+
+                if (HasDeclaredMin)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ">= {0}", Min);
+                }
+
+                if (HasDeclaredMax)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "<= {0}", Max);
+                }
+
+                return null;
+            }
+        }
+
         public BlockNumericPropertyItem(PropertyDefinition propertyDefinition, IProperty property, ScriptPropertyMetadata metadata) 
             : base(propertyDefinition, property, metadata)
         {
             // Enum.Parse throws if PropertyType names no PrimitiveType member; Type must be set
-            // before GetRange, because conversion and the defaults both depend on it.
+            // before GetDeclaredRange, because conversion and the defaults both depend on it.
             Type = (PrimitiveType)Enum.Parse(typeof(PrimitiveType), PropertyDefinition.PropertyType);
 
-            var (min, max) = GetRange();
-            Min = min;
-            Max = max;
+            var (min, max) = GetDeclaredRange();
+            HasDeclaredMin = min != null;
+            HasDeclaredMax = max != null;
+
+            // An undeclared bound falls back to the type's limit; for Int16 with only Max 500 the
+            // range is -32768..500. The defaults are evaluated only for such bounds, so an
+            // unsupported Type throws only then.
+            Min = min ?? DefaultMin();
+            Max = max ?? DefaultMax();
         }
 
         protected override bool IsValidValue(object value)
@@ -51,7 +99,11 @@
             return newValue.CompareTo(Max) <= 0;
         }
 
-        private (IComparable min, IComparable max) GetRange()
+        /// <summary>
+        /// Reads the bounds the definition supplies, converted to Type. A null bound means that the
+        /// definition declares no usable value for it; the constructor then applies the default.
+        /// </summary>
+        private (IComparable min, IComparable max) GetDeclaredRange()
         {
             // Only the first validation whose Type parses to Validator.Range is used; any later
             // Range entries are ignored.
@@ -76,10 +128,8 @@
                 }
             }
 
-            // A bound that is missing, not constant, or fails conversion falls back to the type's
-            // limit; for Int16 with only Max 500 the range is -32768..500. The defaults are
-            // evaluated only for such bounds, so an unsupported Type throws only then.
-            return (ToTargetType(minValue) ?? DefaultMin(), ToTargetType(maxValue) ?? DefaultMax());
+            // A bound that is missing, not constant, or fails conversion comes back as null.
+            return (ToTargetType(minValue), ToTargetType(maxValue));
         }
 
         /// <summary>
